When the assistant calls a function, the matching inspector event is meant to run after the NPC finishes that spoken reply. Today it also runs after every later reply, and each further call of the same function adds one more run per reply. One request to open a door therefore keeps triggering the door for the rest of the conversation.

A function call should trigger its event exactly once, at the end of the reply in progress. Several calls made before that reply ends should all still run, in call order, including repeats of the same function.

CallFunction handles a match by building a UnityAction from functionEvent.functionUnityEvent.Invoke and passing it to npc.OnResponseEnd.AddListener. That gets the delay right, because the event waits for the reply to end instead of running at once. The trouble is what happens afterwards. A UnityEvent keeps its runtime listeners until something removes them, and CallFunction keeps no hold on the action once the branch ends. What should be a single deferred call becomes a permanent subscription.

Take an entry whose functionName is "open_door". The assistant calls it during the first reply and never again, and three replies end. With the present lines the event runs once at the end of each, so 1, 1, 1: three runs for one call. If it is called again during the third reply, a second listener joins the first and the counts become 1, 1, 2. For a toggle or a score increment that is plainly wrong, and the error grows with the length of the conversation.

With the change, the same sequences give 1, 0, 0 for the single call and 1, 0, 1 when the function is called again in the third reply. Each call is paid out once, at the end of the reply it belongs to, and nothing is left over. The timing of that first run does not move, since it still hangs on OnResponseEnd.

The smallest remedy would be to let each action remove itself, with a lambda that refers to its own variable. That works, but it creates one closure and one listener per matching entry, and the rule that matters, run once and then forget, stays buried in the loop. I prefer to hold the waiting UnityEvents in a list, pendingFunctionEvents, and attach one method to OnResponseEnd while that list has something in it. What is waiting is then explicit state, and the single method that drains it is where the once-only rule lives.

Calling RemoveAllListeners on OnResponseEnd after a reply would also stop the repeats, but that event belongs to the NPC and other components may well subscribe to it. This component should only take away what it added itself. Subscribing permanently in Start is another option, but attaching on demand stays closer to what happens now, where the listener is added at the moment of the call. I should still check that nothing else clears the runtime listeners of OnResponseEnd during a reply, because a waiting queue would then not be attached again by a later call.

Order inside the drain method matters. It first removes its own listener, then copies the waiting events and clears the list, and only then invokes the copies. A UnityEvent wired in the inspector can run arbitrary code, and CallFunction is public, so an event could lead to another function call while the queue is being worked through. Looping over the live list would then throw because the collection changed. With the copy, the new call finds an empty list, attaches the listener again and waits for the next reply. That matches the present outcome, as a listener added while a UnityEvent is being invoked takes part from the next invocation.

Clearing before invoking also decides what happens if an inspector callback throws. The exception leaves the method as it would leave a plain listener, but the queue is already empty, so the failing event is not replayed at the end of the next reply. Events queued behind it are lost in that case. I accept that, since replaying them after an unrelated reply would bring back the very behaviour I want to remove.

Repeated calls within one reply need care. If "open_door" is called twice before the reply ends, two listeners are added today and the event runs twice at that point. I keep this: the list takes an entry per match without looking for duplicates, so two calls give two runs, once. Two inspector entries with the same functionName likewise both run, in the order the loop meets them. Removing duplicates would be a separate decision about what a call means.

There is one small lifetime difference. The listener's target becomes this component instead of the UnityEvent, so if the component is destroyed while something waits, Unity will probably skip it. I think that is reasonable for a component that no longer exists. Submitting the tool output is independent of all this and stays where it is, and the signature of CallFunction stays too. The header comment describes the scheduling without saying that the event runs once, and the summary of CallFunction describes separate listeners, so both have to be reworded.

A test should pin down the counts rather than the mechanism. Call CallFunction once with a matching name, invoke OnResponseEnd three times and expect one run in total. Then cover two calls before one end, expecting two runs and none at the next end, two different functions running in call order, and an event that itself calls CallFunction, whose follow-up must run at the second end and not the first. The tool output goes through the OpenAI client, so such a test probably needs that request kept from leaving the machine.

@@ -1,7 +1,7 @@
 /*
  * Connects an NPC's events to inspector-configured UnityEvents. Start subscribes to the NPC's
- * function-call and response-count events. A matching function call schedules its UnityEvent to
- * run when the NPC's reply finishes playing and submits a tool output so the assistant run can
+ * function-call and response-count events. A matching function call queues its UnityEvent to run
+ * once, when the NPC's reply finishes playing, and submits a tool output so the assistant run can
  * continue. Response-count entries fire straight away when the count matches.
  */
 using System;
@@ -41,6 +41,11 @@
         List<FunctionEvent> OnFunctionEvents = new List<FunctionEvent>();
         
         NPC npc;
+
+        // UnityEvents of matched function calls that wait for the current reply to end, in call
+        // order. A function called twice before the reply ends is listed twice.
+        readonly List<UnityEvent> pendingFunctionEvents = new List<UnityEvent>();
+
         void Start()
         {
             npc = GetComponent<NPC>();
@@ -49,9 +54,9 @@
         }
         
         /// <summary>
-        /// A matching functionName attaches its UnityEvent's Invoke to OnResponseEnd rather than
-        /// calling it now, so it fires after the spoken reply. Each matching entry adds its own
-        /// listener.
+        /// A matching functionName queues its UnityEvent for the end of the spoken reply rather
+        /// than calling it now. Each call fires it once; later replies do not repeat it. Each
+        /// matching entry is queued on its own.
         /// </summary>
         public void CallFunction(string function, string arg, string call_id, string thread_id, string run_id)
         {
@@ -60,9 +65,7 @@
             {
                 if (functionEvent.functionName == function)
                 {
-                    UnityAction action = new UnityAction(functionEvent.functionUnityEvent.Invoke);
-
-                    npc.OnResponseEnd.AddListener(action);
+                    QueueForResponseEnd(functionEvent.functionUnityEvent);
                     
                 }
             }
@@ -83,6 +86,38 @@
         }
 
         /// <summary>
+        /// Holds a UnityEvent until the current reply ends. OnResponseEnd is listened to only while
+        /// something is waiting, so one listener covers every queued event.
+        /// </summary>
+        void QueueForResponseEnd(UnityEvent unityEvent)
+        {
+            if (pendingFunctionEvents.Count == 0)
+            {
+                npc.OnResponseEnd.AddListener(InvokePendingFunctionEvents);
+            }
+
+            pendingFunctionEvents.Add(unityEvent);
+        }
+
+        /// <summary>
+        /// Runs the queued UnityEvents once, in call order. The listener and the queue are cleared
+        /// before anything runs, so a function call made by one of these events waits for the next
+        /// reply.
+        /// </summary>
+        void InvokePendingFunctionEvents()
+        {
+            npc.OnResponseEnd.RemoveListener(InvokePendingFunctionEvents);
+
+            List<UnityEvent> dueEvents = new List<UnityEvent>(pendingFunctionEvents);
+            pendingFunctionEvents.Clear();
+
+            foreach (UnityEvent dueEvent in dueEvents)
+            {
+                dueEvent.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Entries fire one count early: responseNumber 3 matches when response_number is 2, that
         /// is, when the second reply is counted.
         /// </summary>
